A cfg section is cut short whenever a property value contains a square bracket. AddLine treats any '[' in a non-comment line as the start of the next section. A line such as "model=a[1]" or "texture=blue[2]" therefore ends the current section and is taken as a new header. Every property after it is then filed under that false section. Lookups on the real section miss those keys, and the normalized output splits the section in two.

Only a line that begins with '[' (ignoring surrounding white space) should start a new section.

Today AddLine rejects a line when it is null, or when it is not a "//" comment and contains '[' anywhere. The comment above that condition says so openly and gives "model=a[1]" as the example. Cfg values do use brackets in practice: indexed names, texture variants, model references. So the section ends in the middle of its properties.

ConfigFile probably opens a new CfgSection from the line that AddLine rejects. That is the pattern its loop suggests, feeding lines until `section.AddLine(i, line)` returns false. So the bracketed property line becomes the title of a new section, and the properties after it land there.

Take a section holding "[fltsim.0]", "title=Foo", "texture=blue[2]" and "atc_id=N1".

Under the present lines, the [fltsim.0] section gets one property, title. AddLine returns false for "texture=blue[2]", and "atc_id=N1" ends up in a section whose title is "texture=blue[2]". GetProperty("atc_id") on [fltsim.0] returns null. WriteClean emits "[fltsim.0]", then "title = Foo" and a blank line, then the raw "texture=blue[2]" as a header, then "atc_id = N1". The texture value drops out of the properties entirely.

Under the new rule, all three lines stay in [fltsim.0]. GetProperty("atc_id") finds the right property, and WriteClean writes three key/value lines under one header.

The condition I want matches what the aircraft code already does in its fallback for the exits section. That loop rescans the raw body and stops at `!body[i].Trim().StartsWith("[")`. That workaround probably exists because of this very weakness. Using the same test in the section itself makes both places agree on what a header is. The fallback only runs when the exits section has no properties, so it keeps working and will simply be triggered less often.

I put the test in a small static predicate next to AddLine rather than inlining it. The reason is that the rule now deserves a comment of its own, and ConfigFile or AircraftCfg can call it later instead of repeating the Trim/StartsWith pair. The predicate trims the line and checks for a leading '['. It returns false for null, though AddLine keeps its own null check first so its existing contract reads the same.

I considered two stricter forms and rejected both. Requiring a closing ']' at the end would break headers that carry trailing text or white space. Matching against a pattern such as "[name]" is more than the file needs, and it would diverge from the rule the exits fallback uses.

The explicit "//" exemption is no longer needed. A trimmed comment line starts with "//", never with '[', so "// [old section]" still stays inside the current section as before. Leading white space before a real header, as in "  [GENERAL]", is still recognized, because the test trims first.

Nothing changes for ordinary headers. They start with '[' and are rejected exactly as before. Nothing changes for null lines or blank lines either: blank lines still go into body without becoming properties. The constructor, GetProperty and WriteClean stay untouched. The only visible difference for callers is that a section now keeps property lines whose values contain brackets instead of splitting at them. The file's opening comment says sections are fed lines "until AddLine rejects a header", which stays true, but I will make it state the rule precisely. The comment inside AddLine that documents the old behaviour becomes false and must be replaced.

A test should pin down four things:
- A section fed "title=Foo", "texture=blue[2]", "atc_id=N1" accepts all three and returns each from GetProperty.
- "  [GENERAL]" and "[FLAPS.0]" are still rejected.
- "// [x]" is accepted as a body line.
- A null line is still rejected.

One more check is worth adding. Running WriteClean on the bracket case should produce a single header followed by three "key = value" lines and one blank line.

@@ -1,8 +1,8 @@
 /*
  * Holds one bracketed section of a cfg file: its header, the index of that header in the file's
  * lines, the lines handed to it, and a ConfigProperty for each non-blank line.
- * ConfigFile.ParseCfgSections feeds it lines until AddLine rejects a header, and WriteClean writes
- * the section in normalized form.
+ * ConfigFile.ParseCfgSections feeds it lines until AddLine rejects a header (a line whose trimmed
+ * text starts with '['), and WriteClean writes the section in normalized form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +30,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the line opens a new section: after surrounding white space is trimmed it
+        /// starts with '['. Brackets elsewhere in a line, as in "model=a[1]" or "texture=blue[2]",
+        /// belong to a property value and do not start a section. Comment lines start with "//"
+        /// and so are never headers.
+        /// </summary>
+        public static bool IsSectionHeader(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+            return line.Trim().StartsWith("[");
+        }
+
         public bool AddLine(int lineNumber, string line)
         {
-            // Any '[' in a non-comment line ends the section, not only one at the start, e.g.
-            // "model=a[1]".
-            if (line == null || (!line.Trim().StartsWith("//") && line.Contains("[")))
+            // Only a line that starts with '[' (ignoring white space) ends the section; a '['
+            // inside a value, e.g. "model=a[1]", stays part of the property.
+            if (line == null || IsSectionHeader(line))
             {
                 return false;
             }
